Losing a fight should cost the player ground. Today `_Finish` tries to send a player who loses on a theme's first stage back to the previous theme's stage 5. That condition can never be true, so a loss never moves the player at all.

Winning has a second problem. The next fight and the home screen are built before the updated profile and statistics are saved. The new screen can therefore read stale progress, and the HighStage count can be overwritten.

A loss should step the player back one stage, crossing themes where needed, just as a win steps forward. Results should be saved before the next screen is built.

`_Finish` handles both result codes inside one switch, and each case mixes three jobs. It moves the player's position, it adds gold, keys and experience to the profile and the diary statistics, and it builds the next screen. The reward lines are written out three times: in the win branch at or above tutorial 4023, in the win branch below it, and in the loss branch. Only after the switch does the method save the statistics with `DiaryStaticsManager._SaveStastics` and the profile with `InvenProfileManager._getUpdate`.

The loss case contains the actual bug. It guards the theme rollback with `_IProfileDTO.CurStage > 1 && _IProfileDTO.CurStage <= 1 && _IProfileDTO.CurTheme > 1`. No integer is both greater than 1 and at most 1, so the block that sets `CurTheme -= 1` and `CurStage = 5` never runs. A loss lowers `StageLevel` (never below 0) and pays out, but `CurTheme` and `CurStage` stay where they were. The win path moves the position by one stage and also raises `StageLevel` by one. That symmetry, and the dead block itself, show that a loss was meant to move the position back as well. Take a player on theme 3 stage 1: the rollback to theme 2 stage 5 written in that block is plainly the intended result.

I read the intent as a one-stage step back that mirrors `CurStage += 1` on a win. A loss on stage 2 or higher goes to the previous stage of the same theme. A loss on stage 1 of a theme above 1 goes to stage 5 of the previous theme. On theme 1 stage 1 there is nowhere to go, so nothing moves. I considered reviving only the theme-crossing part, i.e. keeping the condition as `CurStage <= 1 && CurTheme > 1`. That would leave losses on stages 2 to 5 without any step back while `StageLevel` still drops, and the two counters would drift apart. The full step back keeps them moving together in both directions.

I also gate the step back on `tutorial >= 4023`, the same threshold the win path uses for advancing. Below that threshold a win pays out without moving the stage. It would be odd for a loss there to move the player backwards through stages the tutorial never let them advance through. `StageLevel` on a loss stays exactly as it is today: decremented whenever it is above 0, whatever the tutorial value, because changing that is not part of this task.

The second weakness is the order of saving and building. For Result 1, `_Init()` runs inside the switch. It fetches profile 0 again through `InvenProfileManager._getList` and `_getOne`, and it does this before `_getUpdate` stores the updated `_IProfileDTO`. The existing comment says as much. If `_getOne` returns the same object that `_Finish` has been mutating, that happens to work. If the list is probably rebuilt from saved data on each call, `_Init` builds the fight for the stage the player just cleared. The statistics have the same shape of problem. `_Init` fetches the statistics, raises `HighStage` and saves them, and then `_Finish` saves its own `_DStatastics`, which was fetched before that increment. With copies, that later save can wipe the `HighStage` increment. The home path has the same ordering, and `PortalManager._Home` probably reads profile 0 too.

The fix that holds under either semantics is to apply the result first, save both records, and only then build the next screen. So `_Finish` becomes two switches on `BResultDTO.Result`. The first applies the win or the loss to the profile and statistics. After it come the two saves that already exist. The second switch calls `_Init()` for 1 and `_Home()` for 2. The achievement calls (`_Kill_Enemy`, `_Kill_Giant`, `_Get_Gold`, `_set_Global_Rank`) and `return stageDTO` stay after that and read the same fields as before.

Any other result code still falls through both switches. It saves both records unchanged and returns the previous `stageDTO`, so the method's summary stays true.

To keep the two paths readable and to stop the reward lines from being written three times, I split the work into small private helpers in a new region just before the tutorial region. One helper applies a win, one applies a loss, one advances the stage, one steps it back, and one adds the shared rewards. The advance helper holds the existing rule unchanged: stage 5 or above moves to the next theme's stage 1, and at theme 12 or above the profile is replaced by `PortalManager._ResetStageProfile`. Because that call can hand back a different profile, the profile is passed by `ref`, so the replacement reaches the local in `_Finish` that is then saved.

I pass the statistics by `ref` as well. Its type is probably a class, but `ref` is correct even if it is a value type, and the original code only ever mutated a local.

The literals 5 and 4023 now drive both directions, so I give them and 12 private constants on the class: stages per theme, last theme, and the tutorial step at which progression starts. They are private, so nothing outside the class changes. The existing comments keep the concrete numbers because those read better as examples. I also add a line to the `HighStage` comment in `_Init` to record that `_Finish` now saves first, so the save in `_Init` is the last write of the statistics.

Order inside a win matters in one respect. The stage move, which may replace the profile, must come before `StageFlag`, `StageLevel` and the rewards are added, exactly as today, so those additions land on the replacement profile. The win helper advances first, then raises `StageFlag`, `StageLevel` and `KillGiant`, and finally adds the rewards. The tutorial check still reads the profile as it was before any reset, as it does now. Below the threshold, a win adds only the rewards: the same gold, key, exp, `MoveStage` and `KillEnemy` updates as the current else branch, with no `KillGiant`.

Some examples with the tutorial at 4023 or above. A loss on theme 3 stage 1 currently leaves theme 3 stage 1 and `StageLevel` one lower; afterwards it gives theme 2 stage 5 and `StageLevel` one lower. A loss on theme 3 stage 2 currently stays put; afterwards it gives theme 3 stage 1. A loss on theme 1 stage 1 stays on theme 1 stage 1 both before and after, and a loss with `StageLevel` at 0 leaves it at 0. A win on theme 2 stage 5 gives theme 3 stage 1 in both versions. The difference is that the profile is now stored before `_Init` runs, so `_getStageIndex(3, 1)` yields 37010301 even when `_getOne` hands out a fresh copy. Before, a copy-returning manager would have produced 37010205 for the stage just cleared.

The remaining edge cases are these. A stage number above 5, which should not occur, steps back to the one below it rather than jumping themes. Below the tutorial threshold a loss moves nothing, where the old code also moved nothing, so tutorial players see no change.

Callers keep the same signature and the same return value for each code. The only observable differences are the intended ones: losses now move the position, and saves now happen before `_Init` or `_Home` run. `_Init`'s `GoogleArchieveManager._Theme_Init` call therefore now fires after the profile is stored, which is harmless.

A test should pin down several things. It should check the step-back table above, including the theme 1 stage 1 floor and the crossing from stage 1 to the previous theme's stage 5. It should check that a loss below tutorial 4023 leaves theme and stage alone but still lowers `StageLevel`. It should check that a win at theme 12 stage 5 saves the profile returned by `_ResetStageProfile` with the rewards applied to it. It should use a profile store that returns copies and confirm that the stage built after a win comes from the new position and that `HighStage` survives. Finally, it should check that result code 3 saves both records and returns the previous `stageDTO`.

@@ -10,6 +10,11 @@
 {
 	public static BattleStageDTO stageDTO;
 	
+	// Stage progression rules shared by the win and loss paths of _Finish.
+	const int STAGES_PER_THEME = 5;
+	const int LAST_THEME = 12;
+	const int PROGRESS_TUTORIAL = 4023;
+	
 	/// <summary>
 	/// Tutorial fight. The stage and spawn indexes are fixed and every drop is 2 gold, so the
 	/// profile only affects enemy stats.
@@ -125,6 +130,7 @@
 
 		
 		// HighStage goes up every time a fight is built, including when _Finish chains into one.
+		// _Finish stores its own statistics before calling here, so this save is the last write.
 		DStatstics stat = DiaryStaticsManager._GetStastics();
 		stat.HighStage += 1;
 		DiaryStaticsManager._SaveStastics(stat);
@@ -146,85 +152,28 @@
 		switch(BResultDTO.Result)
 		{
 			case 1 :
-				// Below tutorial 4023 a win pays out but does not move the stage, StageLevel or
-				// StageFlag.
-				if(_IProfileDTO.tutorial >= 4023)
-				{
-					// Five stages per theme. A win on stage 5 of theme 3 moves to theme 4 stage 1.
-					// At theme 12 or above, the profile goes to PortalManager._ResetStageProfile
-					// instead.
-					if(_IProfileDTO.CurStage >= 5)
-					{
-						if(_IProfileDTO.CurTheme >= 12)
-						{
-							_IProfileDTO = PortalManager._ResetStageProfile(_IProfileDTO);
-						}
-						else
-						{
-							_IProfileDTO.CurTheme += 1;
-							_IProfileDTO.CurStage = 1;
-						}
-					}
-					else
-					{
-						_IProfileDTO.CurStage += 1;
-					}
-					
-					_IProfileDTO.StageFlag += 1;
-					_IProfileDTO.Gold += BResultDTO.GetGold;
-					_IProfileDTO.Key += BResultDTO.GetKey;
-					_IProfileDTO.CurExp += BResultDTO.GetExp;
-					_IProfileDTO.StageLevel += 1;
-					
-					_DStatastics.GetGold += BResultDTO.GetGold;
-					_DStatastics.GetKey += BResultDTO.GetKey;
-					_DStatastics.GetExp += BResultDTO.GetExp;
-					_DStatastics.MoveStage += 1;
-					_DStatastics.KillEnemy += BResultDTO.KillCount;
-					_DStatastics.KillGiant += 1;
-				}
-				else
-				{
-					_IProfileDTO.Gold += BResultDTO.GetGold;
-					_IProfileDTO.Key += BResultDTO.GetKey;
-					_IProfileDTO.CurExp += BResultDTO.GetExp;
-					
-					_DStatastics.GetGold += BResultDTO.GetGold;
-					_DStatastics.GetKey += BResultDTO.GetKey;
-					_DStatastics.GetExp += BResultDTO.GetExp;
-					_DStatastics.MoveStage += 1;
-					_DStatastics.KillEnemy += BResultDTO.KillCount;
-				}
-				// _Init fetches profile 0 through InvenProfileManager again, and it does so before
-				// _getUpdate below stores _IProfileDTO.
-				stageDTO = _Init();
+				_applyWin(ref _IProfileDTO, ref _DStatastics, BResultDTO);
 				break;
 			case 2 :
-				
-				if (_IProfileDTO.CurStage > 1 && _IProfileDTO.CurStage <= 1 &&
-				    _IProfileDTO.CurTheme > 1)
-				{
-					_IProfileDTO.CurTheme -= 1;
-					_IProfileDTO.CurStage = 5;
-				}
-				
-				// On this path StageLevel never drops below 0.
-				if(_IProfileDTO.StageLevel > 0) _IProfileDTO.StageLevel -= 1;
-				
-				_IProfileDTO.Gold += BResultDTO.GetGold;
-				_IProfileDTO.Key += BResultDTO.GetKey;
-				_IProfileDTO.CurExp += BResultDTO.GetExp;
-					
-				_DStatastics.GetGold += BResultDTO.GetGold;
-				_DStatastics.GetKey += BResultDTO.GetKey;
-				_DStatastics.GetExp += BResultDTO.GetExp;
-				_DStatastics.MoveStage += 1;
-				_DStatastics.KillEnemy += BResultDTO.KillCount;
-				stageDTO = _Home();
-				break;
-		}
+				_applyLoss(ref _IProfileDTO, ref _DStatastics, BResultDTO);
+				break;
+		}
+		
+		// Both records are stored before the next screen is built. _Init and _Home fetch profile 0
+		// and the statistics again, so they see this result, and the HighStage increment saved by
+		// _Init cannot be overwritten by the older statistics held here.
 		DiaryStaticsManager._SaveStastics(_DStatastics);
 		InvenProfileManager._getUpdate(_IProfileDTO);
+		
+		switch(BResultDTO.Result)
+		{
+			case 1 :
+				stageDTO = _Init();
+				break;
+			case 2 :
+				stageDTO = _Home();
+				break;
+		}
 		
 		GoogleArchieveManager._Kill_Enemy((int)_DStatastics.KillEnemy);
 		GoogleArchieveManager._Kill_Giant((int)_DStatastics.KillGiant);
@@ -257,6 +206,92 @@
 		return stageDTO;
 	}
 
+	#region Battle Result
+	static void _applyWin(ref IProfileDTO _IProfileDTO, ref DStatstics _DStatastics, BattleResultDTO BResultDTO)
+	{
+		// Below tutorial 4023 a win pays out but does not move the stage, StageLevel or
+		// StageFlag.
+		if(_IProfileDTO.tutorial >= PROGRESS_TUTORIAL)
+		{
+			// The stage moves first, since it may replace the profile the rewards go to.
+			_advanceStage(ref _IProfileDTO);
+			
+			_IProfileDTO.StageFlag += 1;
+			_IProfileDTO.StageLevel += 1;
+			
+			_DStatastics.KillGiant += 1;
+		}
+		
+		_addRewards(ref _IProfileDTO, ref _DStatastics, BResultDTO);
+	}
+	
+	static void _applyLoss(ref IProfileDTO _IProfileDTO, ref DStatstics _DStatastics, BattleResultDTO BResultDTO)
+	{
+		// A loss steps back one stage, mirroring the win path, and like it only from tutorial 4023.
+		if(_IProfileDTO.tutorial >= PROGRESS_TUTORIAL)
+		{
+			_retreatStage(ref _IProfileDTO);
+		}
+		
+		// On this path StageLevel never drops below 0.
+		if(_IProfileDTO.StageLevel > 0) _IProfileDTO.StageLevel -= 1;
+		
+		_addRewards(ref _IProfileDTO, ref _DStatastics, BResultDTO);
+	}
+	
+	static void _advanceStage(ref IProfileDTO _IProfileDTO)
+	{
+		// Five stages per theme. A win on stage 5 of theme 3 moves to theme 4 stage 1.
+		// At theme 12 or above, the profile goes to PortalManager._ResetStageProfile
+		// instead.
+		if(_IProfileDTO.CurStage >= STAGES_PER_THEME)
+		{
+			if(_IProfileDTO.CurTheme >= LAST_THEME)
+			{
+				_IProfileDTO = PortalManager._ResetStageProfile(_IProfileDTO);
+			}
+			else
+			{
+				_IProfileDTO.CurTheme += 1;
+				_IProfileDTO.CurStage = 1;
+			}
+		}
+		else
+		{
+			_IProfileDTO.CurStage += 1;
+		}
+	}
+	
+	static void _retreatStage(ref IProfileDTO _IProfileDTO)
+	{
+		// Theme 3 stage 2 goes back to theme 3 stage 1, and theme 3 stage 1 to theme 2 stage 5.
+		// Theme 1 stage 1 is the first stage and stays where it is.
+		if(_IProfileDTO.CurStage > 1)
+		{
+			_IProfileDTO.CurStage -= 1;
+		}
+		else if(_IProfileDTO.CurTheme > 1)
+		{
+			_IProfileDTO.CurTheme -= 1;
+			_IProfileDTO.CurStage = STAGES_PER_THEME;
+		}
+	}
+	
+	static void _addRewards(ref IProfileDTO _IProfileDTO, ref DStatstics _DStatastics, BattleResultDTO BResultDTO)
+	{
+		// Every win or loss pays out and is counted, whatever happens to the stage.
+		_IProfileDTO.Gold += BResultDTO.GetGold;
+		_IProfileDTO.Key += BResultDTO.GetKey;
+		_IProfileDTO.CurExp += BResultDTO.GetExp;
+		
+		_DStatastics.GetGold += BResultDTO.GetGold;
+		_DStatastics.GetKey += BResultDTO.GetKey;
+		_DStatastics.GetExp += BResultDTO.GetExp;
+		_DStatastics.MoveStage += 1;
+		_DStatastics.KillEnemy += BResultDTO.KillCount;
+	}
+	#endregion
+	
 	#region Tutorial Stage Data
 	public static DataStage_base _getTutorialIndex(int TutorialNo)
 	{
